When the stored items array does not match the mask table, the database quietly resizes it as it loads. Extra entries are thrown away and missing slots are padded with no warning, so tuned collider and light data can disappear unnoticed. The resize should log a warning on the asset. The warning should say which masks now have empty slots, or how many entries were dropped.

Today `OnEnable` checks whether `items` is null or its length differs from `MaskEntryID.Count`. In either case it calls `System.Array.Resize` to match the table. That keeps every mapped index in range, but it is silent. If the array is longer than the table, the trailing entries are cut off. If it is shorter, new slots appear at the end with no stored size, center, offset or angle. The Tweak methods then read those slots for their masks without complaint. Nothing in the console or on the asset shows that data was lost or never set up, so the first sign of trouble is a wrongly sized beam collider in the scene.

I want the resize itself to report what it does, with the asset passed as the log context so clicking the message selects it. Two cases need different wording. When the old array is longer, the useful fact is how many items are dropped; those slots belong to no mask. When it is shorter, the useful fact is which masks now point at freshly padded slots, because those are the masks someone has to re-tune. The table maps mask to index, not the other way round, so I need a small private static lookup from a slot back to its mask. It walks `MaskEntryID` and returns -1 for a slot no mask uses. A reverse dictionary would be overkill for ten entries read once per load.

I considered checking each Tweak and Write call for empty slots instead. That would spread the same check over four methods, fire on every call rather than once, and still not explain why the slot is empty. The resize is the one point where the mismatch is known, so the diagnostic belongs there. The unknown-mask errors in the Tweak and Write methods are already handled and stay as they are.

Edge cases: when `items` is null, as on a freshly created asset, there is nothing to lose, so I skip the warning and resize as before. An empty but non-null array counts as an old length of 0, and the warning lists every mask, which is accurate. The resize call and its result do not change, so callers that build scenes from this database behave exactly as today apart from the extra console output. A test should pin down three things: a matching array logs nothing, a short array names the right masks, and a long array reports the right drop count.

For example, an asset that stores 8 items resizes to 10. Today that happens silently. With the new lines, slots 8 and 9 map back to masks 4 and 8, and the warning reads "ZenritroBeamBoxCollideDatabase has 8 items for 10 masks; adding empty slots for masks 4, 8". An asset with 12 items is also truncated to 10, and it now warns that the last 2 items are being dropped.

@@ -36,6 +36,19 @@
         // Keeps items exactly as long as the mask table, so every mapped index is in range;
         // Array.Resize keeps existing entries and pads or truncates the rest.
         if (items == null || items.Length != MaskEntryID.Count) {
+            // A missing array is simply created; an existing one that is resized reports what it loses or gains.
+            if (items != null) {
+                int oldLength = items.Length;
+                if (oldLength > MaskEntryID.Count) {
+                    Debug.LogWarning("ZenritroBeamBoxCollideDatabase has " + oldLength + " items but only " + MaskEntryID.Count + " masks; dropping the last " + (oldLength - MaskEntryID.Count) + " items", this);
+                } else {
+                    string masks = "";
+                    for (int i = oldLength; i < MaskEntryID.Count; ++i) {
+                        masks += (masks.Length > 0 ? ", " : "") + MaskForIndex(i);
+                    }
+                    Debug.LogWarning("ZenritroBeamBoxCollideDatabase has " + oldLength + " items for " + MaskEntryID.Count + " masks; adding empty slots for masks " + masks, this);
+                }
+            }
             System.Array.Resize<ZenritroBeamBoxCollideDatabaseItem>(ref items, MaskEntryID.Count);
         }
     }
@@ -109,4 +122,17 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the mask that maps to the given item slot, or -1 if no mask uses it.
+    /// </summary>
+    static int MaskForIndex(int _index)
+    {
+        foreach (KeyValuePair<int,int> entry in MaskEntryID)
+        {
+            if (entry.Value == _index)
+                return entry.Key;
+        }
+        return -1;
+    }
 }
